Checking whether an item exists, or listing the trigger items, does more work than it needs to on both config shapes. Each item check builds a fresh array of every item name in the module just to test one name. The trigger list builds the full name array and then a second, filtered array. An unknown module allocates a new empty array every time. These lookups run once per item or signal being resolved, so the waste adds up. Answers should stay exactly as they are today for both the V1 and V2 shapes, including order, case sensitivity and the empty result for unknown modules.

Both config classes answer lookups the same way. GetItemNames finds the first module whose Name equals the requested name, projects the items to their names, and materialises that into a string array. With no match it falls back to new string[0]. GetTriggers and ItemExits are both built on top of GetItemNames. GetTriggers filters the resulting array with StartsWith("TRIG") and calls ToArray again. ItemExits calls Contains on the array.

The cost sits in those two derived methods. ItemExits only needs a yes or no for one name, yet it allocates an array as long as the module's item list and fills it completely before Contains looks at the first element. GetTriggers allocates two arrays: the full name list, which is thrown away at once, and the filtered one it returns. Every miss also allocates a fresh zero-length array. An item-existence check is the kind of call that runs for every signal a station or test step refers to, so this is the path worth tightening.

My plan is to split the module lookup into a small private helper, FindModule, in each class. The three public methods then work from the module directly instead of going through the finished name array. GetItemNames keeps its projection: it still needs to hand back an array, so Select plus ToArray stays. GetTriggers chains Select, Where and a single ToArray, so only the result array is built. ItemExits becomes a short-circuiting Any over the module's items, comparing each Name with the requested name. Misses return one shared static empty array called NoNames instead of a new one per call. That is safe because a zero-length array cannot be changed by a caller.

I considered replacing FirstOrDefault in the helper with a hand-written loop over Modules to avoid the closure. That would change the failure mode when Modules has been set to null through its public setter. Today FirstOrDefault throws ArgumentNullException there, and a loop would throw NullReferenceException. The module list is usually short, and the item list is where the allocation happens, so I am keeping FirstOrDefault with the same x.Name.Equals(moduleName) predicate. That also keeps the existing comment true: a module with a null Name before the match still makes Equals throw.

I also rejected keeping a dictionary of module or item names. Modules, and each module's Items, are public mutable lists that callers and the XML serializer fill freely. Any index would go stale unless every mutation were tracked, and that is a much larger change than this path needs.

Results have to stay identical. For ItemExits, the old Contains on a string array goes through the default string comparer, which is ordinal and case-sensitive and treats two nulls as equal. Comparing x.Name == itemName for strings has the same semantics, so a null itemName still matches a null item name just as before. For GetTriggers, the projection runs before the filter exactly as it did, StartsWith is still the single-argument overload, and the order of names is unchanged. GetModuleNames is untouched. The loader picks V2 or V1 and returns it as IMesSyConfig, so both classes must behave the same. I make the same change in both, keeping the V1 methods free of comments as they are now.

Exceptions mostly stay put. If a module's Items list is null, Select, Where and Any all throw ArgumentNullException on a null source, just as the old Select did. If an item's Name is null, StartsWith in GetTriggers throws NullReferenceException as before. There is one edge case that short-circuiting changes. Previously ItemExits read the Name of every item before searching, so a null entry anywhere in Items threw even if an earlier item matched. Now the search stops at the first match and never reaches later entries. XmlSerializer does not produce null list entries, so this only matters for a list that was deliberately corrupted. I accept it as the natural cost of stopping early.

Take a module named "TRIGGER" whose items are named TRIG1, TRIG2 and RESET. Today GetTriggers builds the three-element array TRIG1, TRIG2, RESET and then the two-element array TRIG1, TRIG2. Afterwards only the two-element array TRIG1, TRIG2 is built, with the same contents and order. ItemExits("TRIGGER", "TRIG1") today fills a three-element array and then finds TRIG1 at position zero, returning true. Afterwards it compares the first item's name, returns true, and allocates no array at all.

For a miss such as ItemExits("UNKNOWN", "X"), FirstOrDefault returns null in both versions. Today a new zero-length array is built and Contains returns false. Afterwards the null module short-circuits the && and false comes back without touching any array. GetItemNames("UNKNOWN") still returns an empty array, not null, as its comment promises. The only difference is that it is always the same empty instance.

The comments in V2 need small touch-ups. The GetItemNames comment stays accurate as written. In GetTriggers and ItemExits I extend the comments to say that names are filtered as they are read and that the search stops at the first match. That way the next reader does not fold them back into GetItemNames. The header comment at the top of the file still describes the lookup correctly: first exact match, item names, trigger filtering.

Tests should pin down, for both V1 and V2, that GetTriggers returns the same names in the same order for a module with mixed item names, and that it returns an empty array, not null, when there is no TRIGGER module. They should check that ItemExits is case-sensitive ("trig1" does not match "TRIG1"), that it is false for an unknown module, and that it uses only the first module when two modules share a name. They should also cover a null itemName against an item with a null Name, which must still return true, and confirm that a module with a null Name ahead of the match still throws.

@@ -24,6 +24,10 @@
         [XmlArray("itemgroupslist"), XmlArrayItem("itemgroups")]
         public List<MesSyItemGroups> ItemGroupsList { get; set; }
 
+        // Shared result for lookups on an unknown module; a zero-length array cannot be changed
+        // by callers, so one instance serves every miss.
+        private static readonly string[] NoNames = new string[0];
+
         public LttMesSyConfigV2()
         {
             // Default for new objects; when the file is read, a version attribute in the XML
@@ -44,21 +48,33 @@
             // Uses an exact, case-sensitive match on the first module with that name. An unknown
             // name gives an empty array, not null. A module whose Name is null makes the Equals
             // call throw.
-            return Modules.FirstOrDefault(x => x.Name.Equals(moduleName))?.Items.Select(x => x.Name).ToArray() ?? new string[0];
+            MesSyModule module = FindModule(moduleName);
+            return module != null ? module.Items.Select(x => x.Name).ToArray() : NoNames;
+        }
+
+        private MesSyModule FindModule(string moduleName)
+        {
+            // The one module lookup used by every query: the first module whose Name equals
+            // moduleName exactly, or null.
+            return Modules.FirstOrDefault(x => x.Name.Equals(moduleName));
         }
 
         public string[] GetTriggers()
         {
             // Triggers are items of the module named exactly "TRIGGER" whose names begin with
-            // "TRIG". Without that module the result is empty.
-            return GetItemNames("TRIGGER").Where(x => x.StartsWith("TRIG")).ToArray();
+            // "TRIG". Without that module the result is empty. The names are filtered as they are
+            // read, so only the result array is built.
+            MesSyModule module = FindModule("TRIGGER");
+            return module != null ? module.Items.Select(x => x.Name).Where(x => x.StartsWith("TRIG")).ToArray() : NoNames;
         }
 
         public bool ItemExits(string moduleName, string itemName)
         {
             // Exact, case-sensitive comparison of the item name within the first matching module;
-            // false for an unknown module.
-            return GetItemNames(moduleName).Contains(itemName);
+            // false for an unknown module. The search stops at the first match and builds no
+            // array of item names.
+            MesSyModule module = FindModule(moduleName);
+            return module != null && module.Items.Any(x => x.Name == itemName);
         }
     }
 
@@ -79,6 +95,8 @@
         [XmlArray("itemgroupslist"), XmlArrayItem("itemgroups")]
         public List<MesSyItemGroups> ItemGroupsList { get; set; }
 
+        private static readonly string[] NoNames = new string[0];
+
         public LttMesSyConfigV1()
         {
             Version = "1";
@@ -96,17 +114,25 @@
 
         public string[] GetItemNames(string moduleName)
         {
-            return Modules.FirstOrDefault(x => x.Name.Equals(moduleName))?.Items.Select(x => x.Name).ToArray() ?? new string[0];
+            MesSyModule module = FindModule(moduleName);
+            return module != null ? module.Items.Select(x => x.Name).ToArray() : NoNames;
+        }
+
+        private MesSyModule FindModule(string moduleName)
+        {
+            return Modules.FirstOrDefault(x => x.Name.Equals(moduleName));
         }
 
         public string[] GetTriggers()
         {
-            return GetItemNames("TRIGGER").Where(x => x.StartsWith("TRIG")).ToArray();
+            MesSyModule module = FindModule("TRIGGER");
+            return module != null ? module.Items.Select(x => x.Name).Where(x => x.StartsWith("TRIG")).ToArray() : NoNames;
         }
 
         public bool ItemExits(string moduleName, string itemName)
         {
-            return GetItemNames(moduleName).Contains(itemName);
+            MesSyModule module = FindModule(moduleName);
+            return module != null && module.Items.Any(x => x.Name == itemName);
         }
     }
 }
